On the digital output table, a keypad jump that lands exactly one place past the last row does not wrap to the first row as longer jumps do. A typed number that cannot be used also stays behind after the jump key. Every jump should reach a real row or wrap, and no entry should linger and spoil the next one.

The Delete and Decimal keys add the typed count to CurrentTableRowIndex and go to row 0 only when the sum is greater than Rows.Count. Row 0 is the first row, so the last valid index is Rows.Count minus one, and a sum equal to Rows.Count slips through. With 10 rows, row 6 plus 4 gives 10, which is not greater than 10, so the grid is asked for index 10. Depending on how the grid's setter treats that, the selection either points past the data or an exception disappears into the empty catch. In the second case the key seems to do nothing.

The same block clears _numkeyin only after the parse and the move have succeeded. If the operator types 99999999999, int.Parse throws, the catch swallows it, and the text remains. The base screen probably appends digits to that field, so the next entry would start from the rejected one; that still has to be checked. A count that just fits in an int has another problem: row 2 plus 2147483647 overflows in the default unchecked arithmetic to a negative sum, which passes the comparison and is applied as an index.

Changing the comparison to greater-or-equal would cure the boundary but not the overflow. I prefer to compare the count with the number of rows below the current one, in a small private method that returns the target row. Row 6 of 10 has 3 rows below it, so 4 wraps to 0, while row 5 plus 4 still reaches row 9. The very large count also wraps to 0. For the leftover text, I take a copy and clear the field before parsing, so every outcome consumes the entry, and invalid input is still ignored by the catch.

A jump of zero keeps the current row, and an empty table still gives 0 from index 0. Negative counts, if the keypad can produce them at all, are added as before. Tests should pin down a landing on the last row, one place past it, the largest int, and an unparsable entry followed by a valid one. The comment above the block describes wrapping past the row count, so it has to state the corrected limit and the clearing.

@@ -130,18 +130,16 @@
                 case Keys.Delete:
                 case Keys.Decimal:
                     // The typed number is added to the current row, e.g. row 2 plus 4 with 10 rows
-                    // gives row 6, and a jump past the row count wraps to row 0. Invalid input is
-                    // swallowed by the catch and the key still counts as handled.
+                    // gives row 6, and a jump past the last row wraps to row 0. Invalid input is
+                    // swallowed by the catch and the key still counts as handled. The typed text
+                    // is cleared first, so a rejected entry is not left for the next jump.
                     if ((HMIForm.TableDataGrid.ViewMode == HMIDataGrid.DataViewMode.Table) && !HMIForm.TableDataGrid.Editing)
                     {
                         try
                         {
-                            int moveTo = int.Parse(_numkeyin);
-                            if (HMIForm.TableDataGrid.CurrentTableRowIndex + moveTo > HMIForm.TableDataGrid.DataTable.Rows.Count)
-                                HMIForm.TableDataGrid.CurrentTableRowIndex = 0;
-                            else
-                                HMIForm.TableDataGrid.CurrentTableRowIndex += moveTo;
+                            string keyin = _numkeyin;
                             _numkeyin = string.Empty;
+                            HMIForm.TableDataGrid.CurrentTableRowIndex = GetJumpRow(int.Parse(keyin));
                             HMIForm.TableDataGrid.Refresh();
                         }
                         catch
@@ -163,6 +161,18 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Gives the row index reached by moving moveTo rows from the current row, or 0 when that
+        /// would go past the last row.
+        /// </summary>
+        private int GetJumpRow(int moveTo)
+        {
+            // Comparing with the rows left below keeps a very large count from overflowing.
+            int current = HMIForm.TableDataGrid.CurrentTableRowIndex;
+            int rowsBelow = HMIForm.TableDataGrid.DataTable.Rows.Count - 1 - current;
+            return moveTo > rowsBelow ? 0 : current + moveTo;
+        }
+
         private void SetupTableDataGrid()
         {
             List<ColumnStyle> styles = new List<ColumnStyle>();
